The rule window on the online room panel misbehaves when its open and close requests overlap. Opening it while it is already open saves the guide text a second time, so the room's own text is lost. Closing it twice, or when it is not open at all, starts another fade-out and writes back old guide text. Opening it during the fade-out lets the old fade switch off the newly shown window. Repeated requests should have no effect, an open request made during the fade-out should be honoured once the fade ends, and focus events should stay paired.

The panel treats ShowWindow and HideWindow as if they always arrive in strict alternation. Neither method checks whether the window is already open, already fading or already gone. Each one simply performs its whole sequence, and the only trace of the window's condition is whatever the window object itself happens to be doing. I want the panel to know where the window is in its life and to act only on requests that make sense at that point.

The input path makes overlap easy to reach. UpdateInput runs base.UpdateInput and then m_RuleWindow.UpdateInput, with no condition on either. The room menu hooks ShowWindow to the panel's onDecide, which the base class probably raises from its own input handling. So a confirm press meant for an item in the open window may also call ShowWindow, and a return press during the fade, or with the window closed, may raise onReturn and call HideWindow.

The first damage is to the guide text. ShowWindow saves the current text into infoh_tmp, and HideWindow writes it back. Say the guide reads "A" in the room, the window opens, and the guide then reads "B" for a rule item. A second ShowWindow today replaces the saved "A" with "B", and the next HideWindow passes "B" to SetText. The room's text is gone, because infoh_tmp held the only copy the panel kept.

With the new state field, the same sequence behaves differently. The first call finds Closed, moves to Open and saves "A". The second call finds Open and returns before anything is saved, so infoh_tmp is still "A" when HideWindow runs, and "A" is what reaches SetText. The early return also skips the rest of the opening sequence, so the fade-in does not restart, the settings are not set up again under the player's hands, and onWindowFocus is not raised a second time.

The second damage is in closing. HideWindow calls FadeOut(0.1f) unconditionally, so two calls ask for two fades, and a call on a closed window asks for a fade on an object that has been deactivated. Since infoh_tmp is never cleared, that late call also pushes the text from the previous visit back into the guide. If the guide has moved on to "C" since the window closed with "A" saved, today's code passes "A" to SetText. Under the new check HideWindow does its work only from Open, so "C" is left alone.

The third case is opening during the fade-out. Today the window is shown and faded in at once, but nothing withdraws the fade-out already under way. When its end arrives, the onFadeOutEnd handler deactivates the window and raises onWindowLostFocus, whatever has been asked for in between. Whether FadeIn cancels a running FadeOut is decided inside the window class and would have to be checked there. The panel should not depend on that answer.

Three states are enough: Closed, Open and Closing. A plain boolean would tell open from not open, but it would merge the fade with the closed state, and the third case needs exactly that distinction. I also considered asking the window whether it is active. It stays active through the fade, so that check cannot separate Open from Closing either. Closed comes first in the enum, so it is the field's default value, which matches a window that starts out inactive.

For an open request in Closing, I could drop it or remember it. Dropping is shorter, but a caller of ShowWindow would then get no window at all, where today it at least gets one started. Remembering it in m_ReopenRequested keeps the call meaningful without running two fades against each other. The handler finishes the close first, raises onWindowLostFocus, and only then calls ShowWindow, which finds Closed and takes the normal route.

That order matters to the room menu, which sets its m_WindowOpen to true on focus and to false on lost focus. If the reopening came before the lost-focus event, the menu would finish with false while the window is on screen. With lost focus first and focus second, the flag ends at true. For the same reason the state becomes Closed before listeners run: a listener that itself calls ShowWindow opens the window properly, and the handler's later call then finds Open and does nothing.

A close request can also follow a pending open request within the same fade. I let the latest call win: HideWindow outside Open clears m_ReopenRequested and returns. In Closed the flag is already false, so there the assignment is harmless. The handler copies the flag to a local and resets it before doing anything else, so a request cannot leak into a later close.

The obvious alternative is to gate the input in UpdateInput and forward it to the window only while it is open. I prefer not to. The room menu polls Is_Update to decide when the host sends the rules, and the window may well refresh what lies behind that answer during its own input pass. Cutting the calls off could leave an update pending and have it sent repeatedly. Guarding the two transitions also covers calls that do not come from input, so UpdateInput only gains a comment explaining why forwarding is unconditional.

Clearing infoh_tmp after the restore is not strictly needed once HideWindow is guarded, since each real opening saves the text again whenever a Guide exists. I still do it, because a saved value that outlives its use is what made the stale restore possible, and the field's comment can then say plainly when it is null. HideWindow sets Closing before it calls FadeOut, so even a fade that ended immediately would leave the state at Closed and not be overwritten afterwards.

Two risks remain. Reopening happens inside the window's own fade-end callback, so I should check that the window changes nothing about its fade after raising onFadeOutEnd. Also, if something stops the fade before it ends, the panel stays in Closing and only remembers open requests. Nothing in the panel suggests that happens, but whoever adds a way to interrupt the fade has to bring the state along.

A test should pin the sequences down by counting events and reading the guide. Show, show, hide should give one focus event, one lost-focus event at the end of the fade, and the original text passed to SetText. Hide on a closed window should raise nothing and leave the guide alone. Show, hide, show within the fade should give focus, lost focus, focus, with the window active at the end, while a further hide before the fade ends should leave it closed.

@@ -3,6 +3,9 @@
  * and the update flag through to it. ShowWindow turns off DispContentAuthor, saves the guide text,
  * fades the window in with settings picked by the room's battle rule, and raises onWindowFocus.
  * HideWindow fades out, restores the guide text and turns DispContentAuthor back on.
+ * Both act only when the window is in the matching state: showing an open window or hiding one
+ * that is not open changes nothing on screen, and a ShowWindow call made during the fade-out is
+ * carried out once that fade has ended.
  * onWindowLostFocus fires only when the window's fade-out ends.
  */
 using UnityEngine;
@@ -26,11 +29,35 @@
     // Window
     Menu_OnlineRoom_RuleWindow m_RuleWindow;
 
+    enum WindowState
+    {
+        /// <summary>
+        /// The window is inactive and the room has the focus.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The window is shown or fading in.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// HideWindow has started the fade-out and its end has not arrived yet.
+        /// </summary>
+        Closing,
+    }
+
+    WindowState m_WindowState = WindowState.Closed;
+
+    /// <summary>
+    /// Set when ShowWindow is called during the fade-out; the window is opened again when the
+    /// fade ends. A later HideWindow call withdraws the request.
+    /// </summary>
+    bool m_ReopenRequested = false;
+
     // Guide
     Guide GuideScript;
     /// <summary>
-    /// Guide text saved in ShowWindow and written back in HideWindow; it stays null when no Guide
-    /// object was found.
+    /// Guide text saved in ShowWindow, then written back and cleared in HideWindow. It is null
+    /// unless the window is open, and stays null when no Guide object was found.
     /// </summary>
     string infoh_tmp;
 
@@ -52,11 +79,24 @@
         // before focus-loss listeners run.
         m_RuleWindow.onFadeOutEnd += () =>
         {
+            bool reopen = m_ReopenRequested;
+            m_ReopenRequested = false;
+
             m_RuleWindow.SetActive(false);
+
+            // Closed before the listeners run, so that a listener may call ShowWindow itself.
+            m_WindowState = WindowState.Closed;
+
             if(this.onWindowLostFocus != null)
             {
                 this.onWindowLostFocus();
             }
+
+            // After the focus-loss event, so that listeners see lost focus first and focus second.
+            if(reopen)
+            {
+                this.ShowWindow();
+            }
         };
 
         m_RuleWindow.SetActive(false);
@@ -80,11 +120,30 @@
     {
         base.UpdateInput();
 
+        // Passed on in every window state. Requests that do not fit the current state are sorted
+        // out in ShowWindow and HideWindow.
         m_RuleWindow.UpdateInput();
     }
 
     public void ShowWindow()
     {
+        // Already open: saving the guide text again would replace the room's text with the
+        // window's own.
+        if(m_WindowState == WindowState.Open)
+        {
+            return;
+        }
+
+        // Still fading out: the end of that fade would deactivate a window shown now, so the
+        // request waits for it.
+        if(m_WindowState == WindowState.Closing)
+        {
+            m_ReopenRequested = true;
+            return;
+        }
+
+        m_WindowState = WindowState.Open;
+
         DispContentAuthor.inst.Activate(false);
 
         if(GuideScript != null)
@@ -114,6 +173,16 @@
 
     public void HideWindow()
     {
+        // Closed or already fading out: there is nothing to fade or restore. The latest call
+        // wins, so a reopening that waits for the fade is withdrawn.
+        if(m_WindowState != WindowState.Open)
+        {
+            m_ReopenRequested = false;
+            return;
+        }
+
+        m_WindowState = WindowState.Closing;
+
         m_RuleWindow.FadeOut(0.1f);
 
         // infoh_tmp is only assigned when GuideScript exists, so GuideScript is non-null inside
@@ -121,6 +190,7 @@
         if(infoh_tmp != null)
         {
             GuideScript.SetText(infoh_tmp);
+            infoh_tmp = null;
         }
 
         // Uses the Guide looked up in Awake, which may be absent.
